When the timing device is swapped during a session, the controller never lets go of the previous device. Its running-time updates keep arriving beside those of the new one, even after the controller is disposed. PulseRouter also keeps returning a disposed router once there is no device.

Make a device change a clean handover. Only the current device may drive the running time, PulseRouter should be null when nothing is wired and announce its changes, and a failed router build must leave nothing half connected. An old router that fails to shut down should be logged, without blocking the new device or the rest of disposal. A disposed controller must not stay wired to a device.

The trouble starts in UnsubscribeClockEvents, which asks AppContext.TimingDevice which device to detach from. That is right only while the context still holds the device that was wired. On a device change the order is the other way round: the handler for the TimingDevice property change calls SubscribeClockEvents with AppContext.TimingDevice, so the context already holds the new device when the release runs. The device being left is no longer reachable from there.

Take a swap from device A to device B, both implementing IRunningTimeTimingDevice. Under the present lines the release removes OnRunningTimeUpdate from B, where it was never attached, and then SubscribeClockEvents adds it to B. A keeps its handler, so both devices now call OnRunningTimeUpdate. Under the new lines the release goes to the object that remembers A, the handler comes off A, and only B is connected.

Swapping from A to null has the same flaw in another shape. AppContext.TimingDevice is null, so the whole running-time branch is skipped and A stays subscribed. The router is disposed, but the PulseRouter property still hands out that disposed instance. With the change, A is detached and PulseRouter reads null, which is also what it reads before any device has been wired, so null is not a new value for its readers.

Disposal inherits the problem. After A to B, the release during teardown only detaches from B, so A goes on holding a reference to a disposed controller and calling into it. Once each release knows its own device, nothing is left behind for disposal to miss.

The smallest remedy would be a field holding the last wired device, consulted in place of AppContext.TimingDevice. That cures the leak, but leaves device, router and handlers as separate pieces of state that can disagree. The present order shows how: RunningTimeUpdate is attached before CreatePulseRouter is called, so if that call throws, the new device drives the running time while PulseRouter is still the old, disposed router. I prefer one private object, ClockWiring, that owns a device and its router together and is connected and released as a whole.

With that object the router is built first, in BuildPulseRouter, and nothing is attached until it exists. If the build throws, the exception still reaches the caller of SubscribeClockEvents, but the earlier wiring is gone, PulseRouter is null and the new device has no handler on it. I keep releasing the old wiring before building the new router, as now. Both routers may well talk to the same device when SubscribeClockEvents is called again with an unchanged one, and two live routers on one device is probably something the hardware side does not expect.

A router that throws from Dispose is the next weak spot. At present the exception leaves UnsubscribeClockEvents before SubscribeClockEvents has touched the new device, so a fault in the old router costs the session its replacement. The comment on Dispose also says that an exception skips the remaining steps, which would include stopping the timer. ClockWiring.Release detaches the handlers first and then catches and logs a failing router shutdown as a warning. The handover continues and so does the teardown.

Detaching an event handler does not stop a call already under way on another thread, because the raiser works from the delegate it has read. For running time I therefore route the event through ForwardRunningTime, which returns once the wiring is released. A late tick from A can then no longer overwrite the time B has begun to show, except for a call that passed the check just before the release.

Pulses get different treatment on purpose. A running-time tick is replaced by the next one, but a pulse is a measurement of a real start or passing and cannot be taken again. The router's OnPulse stays attached directly to PulseRouterOnOnPulse, and a pulse already being raised during a handover is still passed on as it is today. Because that method is virtual, a subclass override is still the one that runs.

Threads need some care, since a device change and a disposal may arrive at different times from different places. Interlocked.Exchange takes the wiring out of the field, so only one caller releases it. I publish the new wiring before connecting it, so that PulseRouter is already correct when the first pulse comes in. That opens a gap in which another thread could release it before Connect has run, so Connect and Release share a lock and Connect does nothing on a released wiring. The router's Dispose stays outside that lock, because I do not know how long it takes.

Building a router goes through a database context, so disposal could finish while a build is in progress and find nothing to release. After connecting, SubscribeClockEvents looks at IsDisposed and releases again if it is set. Dispose sets that flag before its teardown, so one of the two sides always sees the other. If two device changes overlap, the last one to finish wins; that does not guarantee the newest device, but it does guarantee that only one remains connected.

PulseRouter becomes a computed property over the wiring and now raises a property change, once when a wiring is released and once when a new one is in place. Listeners therefore see null briefly during a swap, which is true at that moment. Before this, a view bound to PulseRouter had no way to learn that the router had been replaced. One consequence for subclasses is that PulseRouter is already null when the Disposing hook runs, so I say so in its comment; whether an override reads it there still has to be checked.

The signatures of SubscribeClockEvents and UnsubscribeClockEvents do not change. The mass start and pair controllers both call SubscribeClockEvents(AppContext.TimingDevice) and override OnRunningTimeUpdate, and both keep working as written. The sender handed to OnRunningTimeUpdate is still the device itself, since the forwarding method passes it on untouched.

Tests should use fake devices that count their RunningTimeUpdate subscribers. After A to B, A has none and B has one, and raising the event on A does not reach OnRunningTimeUpdate. After A to null, A has none and PulseRouter is null. After A to B and then Dispose, neither device has any. A router that throws from Dispose should still leave B wired, and a build that throws should leave B without subscribers and the exception with the caller. A last case should pin down the PulseRouter notifications across a swap, first with null and then with the new router.

@@ -1,7 +1,9 @@
 /*
  * Provides the shared plumbing for race controllers. It watches the application context for
  * timing-device and clock changes, and wires the device's running-time updates and a pulse router
- * to this controller. Routed pulses go through ProcessPulseAsync, where CanProcessPulse is checked
+ * to this controller. The device and its router are held together as one wiring, which is released
+ * as a whole when the device changes or the controller is disposed.
+ * Routed pulses go through ProcessPulseAsync, where CanProcessPulse is checked
  * inside the operation boundary, the pulse is dispatched by type to the abstract Start, Passing or
  * Intermediate handler, and then it is persisted with the lap that handler returns. A one-second
  * repeating timer drives the abstract CheckStatus. Dispose detaches the handlers, stops the timer
@@ -9,6 +11,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Timers;
 using Timer = System.Timers.Timer;
@@ -38,6 +41,11 @@
     /// this boundary.
     /// </summary>
     private readonly RaceSessionOperationBoundary _operationBoundary;
+    /// <summary>
+    /// The device and router currently connected to this controller, or null when nothing is wired.
+    /// It is only replaced through Interlocked.Exchange, so each wiring is released by one caller.
+    /// </summary>
+    private ClockWiring _clockWiring;
     private readonly Timer _statusTimer;
     /// <summary>
     /// True while a CheckStatus call is in flight, so overlapping timer ticks return at once
@@ -115,7 +123,11 @@
       }
     }
 
-    public IPulseRouter PulseRouter { get; private set; }
+    /// <summary>
+    /// The router of the wired timing device; null when no device is wired. A change notification is
+    /// raised when a wiring is released and again when a new one is in place.
+    /// </summary>
+    public IPulseRouter PulseRouter => _clockWiring?.Router;
 
     /// <summary>
     /// Null when no competition is set.
@@ -133,7 +145,8 @@
 
     /// <summary>
     /// Releases any earlier wiring first, so calling this twice leaves one set of handlers; with a
-    /// null device the controller is left with no router events.
+    /// null device the controller is left with no router and no handlers. If the router cannot be
+    /// built, the exception reaches the caller and nothing of the new device is wired.
     /// </summary>
     protected void SubscribeClockEvents(ITimingDevice timingDevice)
     {
@@ -141,38 +154,50 @@
       if (timingDevice == null) {
         return;
       }
-      if (timingDevice is IRunningTimeTimingDevice runningTimeTimingDevice) {
-        runningTimeTimingDevice.RunningTimeUpdate += OnRunningTimeUpdate;
-      }
+      var wiring = new ClockWiring(this, timingDevice, BuildPulseRouter(timingDevice));
+      // Published before it is connected, so PulseRouter is already right when the first pulse
+      // arrives. A wiring that another thread published in the meantime is released here.
+      Interlocked.Exchange(ref _clockWiring, wiring)?.Release();
+      wiring.Connect();
+      // Dispose may have run while the router was being built and found nothing to release.
+      if (IsDisposed) {
+        UnsubscribeClockEvents();
+        return;
+      }
+      RaisePropertyChanged(nameof(PulseRouter));
+    }
+
+    private IPulseRouter BuildPulseRouter(ITimingDevice timingDevice)
+    {
       // The database context is disposed when this method returns; it is only handed to
       // CreatePulseRouter while the router is built.
       using var context = AppContext.GetDbContext();
-      PulseRouter = BasePulseRouter.CreatePulseRouter(timingDevice, this, context, SoundEffects);
-      PulseRouter.OnPulse += PulseRouterOnOnPulse;
-    }
-
-    /// <summary>
-    /// Removes the running-time handler from the device that AppContext holds at the time of the
-    /// call, and disposes the current pulse router.
+      return BasePulseRouter.CreatePulseRouter(timingDevice, this, context, SoundEffects);
+    }
+
+    /// <summary>
+    /// Releases the device that was actually wired, whatever device AppContext holds by now, and
+    /// disposes its pulse router. Does nothing when no device is wired.
     /// </summary>
     protected void UnsubscribeClockEvents()
     {
-      if (AppContext.TimingDevice != null) {
-        if (AppContext.TimingDevice is IRunningTimeTimingDevice rt) {
-          rt.RunningTimeUpdate -= OnRunningTimeUpdate;
-        }
-      }
-      if (PulseRouter != null) {
-        PulseRouter.OnPulse -= PulseRouterOnOnPulse;
-        PulseRouter.Dispose();
-      }
-    }
-
+      var wiring = Interlocked.Exchange(ref _clockWiring, null);
+      if (wiring == null) {
+        return;
+      }
+      wiring.Release();
+      RaisePropertyChanged(nameof(PulseRouter));
+    }
+
+    /// <summary>
+    /// Called only for the wired device; updates that a released device still raises are dropped.
+    /// </summary>
     protected abstract void OnRunningTimeUpdate(object sender, RunningTimeUpdateEventArgs e);
 
     /// <summary>
     /// Declared async void so it can serve as an event handler; failures are logged here because no
-    /// caller could observe them.
+    /// caller could observe them. A pulse that is already being raised while its router is released
+    /// is not dropped here, because it is a measurement that cannot be taken again.
     /// </summary>
     protected virtual async void PulseRouterOnOnPulse(object sender, RawPulse pulse)
     {
@@ -258,7 +283,8 @@
         return;
       }
       switch (e.PropertyName) {
-        // A new timing device replaces the router and handlers through SubscribeClockEvents.
+        // AppContext already holds the new device here. The device being left is known only to the
+        // current wiring, which SubscribeClockEvents releases before it wires the new one.
         case nameof(AppContext.TimingDevice):
           SubscribeClockEvents(AppContext.TimingDevice);
           break;
@@ -270,8 +296,9 @@
 
     /// <summary>
     /// IsDisposed is set before teardown, so a repeat call, a pulse or a context event arriving
-    /// during teardown sees the controller as disposed; an exception is logged as a warning and the
-    /// remaining steps are skipped.
+    /// during teardown sees the controller as disposed. A router that fails to shut down is logged
+    /// and the teardown goes on; any other exception is logged as a warning and the remaining steps
+    /// are skipped.
     /// </summary>
     public void Dispose()
     {
@@ -292,10 +319,85 @@
 
     /// <summary>
     /// Hook for subclasses; it runs last, after the handlers and the timer are released, and its
-    /// exceptions are logged by Dispose.
+    /// exceptions are logged by Dispose. PulseRouter is already null by then.
     /// </summary>
     protected virtual void Disposing()
     {
+    }
+
+    /// <summary>
+    /// One timing device together with the router built for it. It remembers the device it was
+    /// connected to, so it can be released after AppContext has moved on to another one.
+    /// </summary>
+    private sealed class ClockWiring
+    {
+      private readonly BaseRaceController _controller;
+      /// <summary>
+      /// Null when the device does not report a running time.
+      /// </summary>
+      private readonly IRunningTimeTimingDevice _runningTimeDevice;
+      /// <summary>
+      /// Keeps Connect and Release apart, so a release can never be followed by a late connect.
+      /// </summary>
+      private readonly object _gate = new object();
+      private volatile bool _released;
+
+      public ClockWiring(BaseRaceController controller, ITimingDevice timingDevice, IPulseRouter router)
+      {
+        _controller = controller;
+        _runningTimeDevice = timingDevice as IRunningTimeTimingDevice;
+        Router = router;
+      }
+
+      public IPulseRouter Router { get; }
+
+      /// <summary>
+      /// Attaches the handlers; does nothing when the wiring was released before it got here.
+      /// </summary>
+      public void Connect()
+      {
+        lock (_gate) {
+          if (_released) {
+            return;
+          }
+          if (_runningTimeDevice != null) {
+            _runningTimeDevice.RunningTimeUpdate += ForwardRunningTime;
+          }
+          Router.OnPulse += _controller.PulseRouterOnOnPulse;
+        }
+      }
+
+      /// <summary>
+      /// Detaches the handlers and disposes the router. A router that fails to shut down is only
+      /// logged, so that it cannot keep the next device from being wired.
+      /// </summary>
+      public void Release()
+      {
+        lock (_gate) {
+          if (_released) {
+            return;
+          }
+          _released = true;
+          if (_runningTimeDevice != null) {
+            _runningTimeDevice.RunningTimeUpdate -= ForwardRunningTime;
+          }
+          Router.OnPulse -= _controller.PulseRouterOnOnPulse;
+        }
+        try {
+          Router.Dispose();
+        } catch (Exception ex) {
+          FenraTorEventSource.Log.Warning($"Exception while releasing pulse router\n{ex.Message}\n{ex.StackTrace}");
+        }
+      }
+
+      private void ForwardRunningTime(object sender, RunningTimeUpdateEventArgs e)
+      {
+        // The device may have started raising this update before the handler was detached.
+        if (_released) {
+          return;
+        }
+        _controller.OnRunningTimeUpdate(sender, e);
+      }
     }
   }
 }
